The constructor of the channel configuration spells out the same validation more than once. The channel name and the slate, fallback and filler ids follow the same rule with different length limits, yet the name has its own copy of it. The four policy values are each tested on one line and stored on another, so a new policy can easily be stored without being tested. Please state each rule once and give the two length limits a name. Accepted values, stored values, exception types, reported parameter names and the order of checks must all stay as they are.

The constructor has two families of checks, and both are written out more often than they need to be. The first is for text: refuse null or blank, trim, then refuse anything too long once trimmed. The second is for policy enums: refuse a value that the enum does not declare, then store it. Neither is wrong today. The weakness is that each rule lives in several places, so changing one, or adding a setting that should obey it, depends on someone finding every copy.

The text family is the clearer case. The private Reference helper calls ThrowIfNullOrWhiteSpace, trims, and compares the trimmed length with 128. The name block does exactly the same three things inline and compares with 80. The only real difference is the number. Both numbers are bare literals sitting inside comparisons, and the helper's summary repeats 128 in prose, which would go stale if the limit ever moved.

The enum family has a different problem. All four Enum.IsDefined tests come first, and the four assignments follow as a separate group. Nothing ties a test to its assignment. If a fifth policy is added with an assignment and no test, the class still compiles and the new value goes in unchecked. Having the check produce the value being assigned makes that slip much harder, because the natural way to write the new line is to copy one that already validates.

For text I widen the existing helper instead of adding a second one next to it. It takes the limit as an argument and is called TrimmedText, since Reference would be a misleading name once the channel name passes through it. I considered keeping Reference as a thin wrapper that supplies 128, but that leaves two names for one rule, and the three id assignments are easy enough to read with the limit stated. The limits become MaxNameLength and MaxReferenceLength, private because nothing here calls for widening the public surface.

For the enums I add a small generic helper, DeclaredValue, constrained to struct and Enum, which is what the generic Enum.IsDefined overload requires. It throws the same ArgumentOutOfRangeException with the parameter name it is given, and otherwise returns the value untouched. Type inference helps as well: the result has the type of the argument, so assigning the moving preview policy to the audio normalisation property would not compile.

The parameter name needs care. In the name block, ThrowIfNullOrWhiteSpace(name) takes its parameter name from the argument expression, so a blank name reports "name". Inside a shared helper the same call would report "value" if the name were not passed along. The helper already passes its parameter argument explicitly, so handing it nameof(name) keeps the report identical. I could let the helpers capture the caller's expression through an attribute, but the explicit nameof is what the id assignments already do, and it is easier to follow.

Take the name "  News  ". Under the present lines it is not blank, trims to "News", has length 4 and is stored as "News"; under the new lines TrimmedText returns the same "News". A name of 81 letters throws ArgumentOutOfRangeException for "name" both before and after. A name of 80 letters with two spaces on each side is 84 characters as typed and is accepted in both cases, because the comparison uses the trimmed text and is strictly greater than the limit. For the ids, "pending:slate" still passes unchanged, and 129 characters after trimming is still one too many.

Order matters where several arguments are bad at once. Suppose recoveryPolicy and autoStartPolicy are both integers cast to their enums that match no declared value. Today the recovery test runs first and the exception names recoveryPolicy. With test and assignment joined, the recovery line still runs first and names the same parameter. What shifts is that RecoveryPolicy is now assigned before autoStartPolicy is tested. That cannot be observed, since a constructor that throws hands no instance to its caller.

I leave the preparation window alone. It is a single comparison against TimeSpan.Zero with nothing else to share it with, and the framework's own range guards would change the message text. The null check on format is likewise already one expression. Pulling either into a helper would add indirection without removing a copy.

Nothing outside this class has to change. The constructor signature and the public properties stay as they are, so the IPC server, which builds configurations for channel updates and routing, compiles as before, and the database code that writes the name, slate and filler ids and the policies as text receives the same strings. The comments do need attention: the opening one says only the ids pass a shared check, and the Enum.IsDefined explanation belongs with the helper once the test lives there.

Tests should pin the behaviour rather than the helpers. I would cover a padded name, names of 80 and 81 characters after trimming, and ids of 128 and 129, asserting the parameter name on each failure. Each of the four policies deserves an undeclared value with its own parameter name asserted, because a wrong nameof in one of those lines would compile quietly. One more case with two bad policies together would fix the reporting order. If tests for these already exist, they should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Builds one channel's settings and checks every value in the constructor, so any instance holds a
  * trimmed name, a time zone that resolves, a preparation window that is not negative and enum
- * values that are declared. The slate, fallback and filler ids pass one shared length check, and
- * "pending:" placeholders pass it like real ids. The Has* properties then use the ordinal prefix
+ * values that are declared. The name and the slate, fallback and filler ids pass one shared text
+ * check, each with its own length limit, and "pending:" placeholders pass it like real ids. The
+ * four policy enums share a check of their own. The Has* properties then use the ordinal prefix
  * to tell placeholders from chosen media.
  */
 using LantaNix.Playout.Domain.Media;
@@ -22,6 +23,12 @@
     /// </summary>
     public const string PlaceholderRevisionPrefix = "pending:";
 
+    /// <summary>Longest channel name, counted after trimming.</summary>
+    private const int MaxNameLength = 80;
+
+    /// <summary>Longest slate, fallback or filler id, counted after trimming.</summary>
+    private const int MaxReferenceLength = 128;
+
     public PlayoutChannelConfiguration(
         string name,
         string timeZoneId,
@@ -38,33 +45,29 @@
         bool requireAgeRating = false,
         ControlRecordingPolicy? controlRecording = null)
     {
-        // Null, empty and whitespace-only names throw before trimming. The 80-character limit
-        // applies to the trimmed text, so "  News  " is stored as "News".
-        ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        Name = name.Trim();
-        if (Name.Length > 80) throw new ArgumentOutOfRangeException(nameof(name));
+        // The limit applies to the trimmed text, so "  News  " is stored as "News".
+        Name = TrimmedText(name, MaxNameLength, nameof(name));
         // An unknown zone is refused here, so every stored channel resolves its broadcast day.
         TimeZoneId = BroadcastClock.ResolveTimeZone(timeZoneId).Id;
         // Any TimeOnly is accepted; midnight is a valid day start.
         BroadcastDayStart = broadcastDayStart;
         Format = format ?? throw new ArgumentNullException(nameof(format));
         // A placeholder such as "pending:slate" passes here unchanged, apart from trimming.
-        DefaultSlateAssetRevisionId = Reference(defaultSlateAssetRevisionId, nameof(defaultSlateAssetRevisionId));
-        FallbackAssetRevisionId = Reference(fallbackAssetRevisionId, nameof(fallbackAssetRevisionId));
-        FillerPolicyId = Reference(fillerPolicyId, nameof(fillerPolicyId));
+        DefaultSlateAssetRevisionId = TrimmedText(
+            defaultSlateAssetRevisionId, MaxReferenceLength, nameof(defaultSlateAssetRevisionId));
+        FallbackAssetRevisionId = TrimmedText(
+            fallbackAssetRevisionId, MaxReferenceLength, nameof(fallbackAssetRevisionId));
+        FillerPolicyId = TrimmedText(fillerPolicyId, MaxReferenceLength, nameof(fillerPolicyId));
         // Zero is allowed; only a negative window is refused.
         if (preparationWindow < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(preparationWindow));
         PreparationWindow = preparationWindow;
-        // Enum.IsDefined rejects integers cast to the enum that match no declared value.
-        if (!Enum.IsDefined(recoveryPolicy)) throw new ArgumentOutOfRangeException(nameof(recoveryPolicy));
-        if (!Enum.IsDefined(autoStartPolicy)) throw new ArgumentOutOfRangeException(nameof(autoStartPolicy));
-        if (!Enum.IsDefined(audioNormalisation)) throw new ArgumentOutOfRangeException(nameof(audioNormalisation));
-        if (!Enum.IsDefined(movingPreview)) throw new ArgumentOutOfRangeException(nameof(movingPreview));
-        RecoveryPolicy = recoveryPolicy;
-        AutoStartPolicy = autoStartPolicy;
-        AudioNormalisation = audioNormalisation;
-        MovingPreview = movingPreview;
+        // Each policy is checked as it is stored, in parameter order, so the first undeclared
+        // value is the one the exception names.
+        RecoveryPolicy = DeclaredValue(recoveryPolicy, nameof(recoveryPolicy));
+        AutoStartPolicy = DeclaredValue(autoStartPolicy, nameof(autoStartPolicy));
+        AudioNormalisation = DeclaredValue(audioNormalisation, nameof(audioNormalisation));
+        MovingPreview = DeclaredValue(movingPreview, nameof(movingPreview));
         RequireAgeRating = requireAgeRating;
         // This may be null; a null policy is stored as given.
         ControlRecording = controlRecording;
@@ -97,13 +100,25 @@
         revisionId is not null && revisionId.StartsWith(PlaceholderRevisionPrefix, StringComparison.Ordinal);
 
     /// <summary>
-    /// Rejects null or blank references, trims them and caps the trimmed length at 128.
+    /// Rejects null or blank text before trimming it, then refuses a trimmed length above the
+    /// given limit. The exception names the caller's parameter.
     /// </summary>
-    private static string Reference(string value, string parameter)
+    private static string TrimmedText(string value, int maxLength, string parameter)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(value, parameter);
         var trimmed = value.Trim();
-        if (trimmed.Length > 128) throw new ArgumentOutOfRangeException(parameter);
+        if (trimmed.Length > maxLength) throw new ArgumentOutOfRangeException(parameter);
         return trimmed;
     }
+
+    /// <summary>
+    /// Returns the value unchanged when its enum declares it. Enum.IsDefined rejects integers cast
+    /// to the enum that match no declared value.
+    /// </summary>
+    private static TEnum DeclaredValue<TEnum>(TEnum value, string parameter)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(parameter);
+        return value;
+    }
 }
